When a map field fails the localisation quality check, Detail does not show where the effort should go. Unresolved values appear once each, in the order met, with no sign of whether one covers a single record or thousands; an empty value is just a blank line. Retrieval errors do the opposite and repeat the same text for every failed record. List each distinct value and each distinct error once, preceded by its record count, most frequent first, with values in quotes: `2 x "Pariss"`. Headings, Description and the pass or fail verdict must not change.

The rule already collects what a user needs in order to repair the data, then throws the useful part away when it writes Detail. Every unresolved value goes into the errors list, one entry per record, so the number of records behind each value is known at that point. The text is then built with Distinct and an ordinal comparer, which keeps the spelling and loses the frequency.

The heading makes this more confusing. It is formatted with errors.Count, which counts records, while the lines underneath are distinct values. The present comment admits as much: for "X", "X" and "Y" the count is 3 and two lines are listed. A reader who sees 3 above two lines cannot tell which of them accounts for the extra record.

The retrieval errors have the reverse problem. Their DetailErreur texts are joined with no de-duplication at all, so one cause that hits every record prints the same text as many times as there are failed records. When both kinds exist, the two blocks share one Detail, and the repeated part can drown the part that matters.

Both blocks therefore want the same treatment: one entry per distinct text, its number of records, and the heaviest entry first. I put that in a single private helper, ConstruireBloc, which takes a heading and the texts and returns the finished block. Writing the grouping twice would let the two lists drift apart, and they already differ today.

Take four unresolved records out of ten, in the order "Lyonn", "Pariss", "Pariss" and an empty string. Today the heading is formatted with 4 and 10, followed by Lyonn, then Pariss, then an empty line. With the new code the heading receives the same 4 and 10, and the lines read 2 x "Pariss", 1 x "Lyonn" and 1 x "". The counts now add up to the first number of the heading, so the two can be checked against each other.

The quotes are there for values that are hard to see. A null first column becomes an empty string before the lookup, and an empty string currently shows up as a line with nothing on it. A value with a trailing space has the same trouble: it may fail the lookup while looking correct on screen. I add the quotes where the values are handed to the helper, because an error detail is ordinary prose and gains nothing from them.

For the errors, suppose three failed records carry the details "A", "B" and "B". The present lines give A, B, B; the new ones give 2 x B and then 1 x A. I put the count in front instead of after the text because an error detail may well run over several lines, and a number at the very end of such a text would be easy to miss. A null detail does not break the grouping: it prints as a count with nothing after it, where today it is an empty line.

Ordering needs a rule for ties, otherwise the output could look arbitrary. GroupBy returns groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so texts with equal counts stay in the order the records produced them. A dictionary of counters would also work, but its enumeration order is not something I want to rely on. Keeping a plain list and grouping it at the end is shorter and well defined.

Comparison stays ordinal, as it is for values today. Merging "paris" and "Paris" would be tempting, but the lookup receives the exact string, and the person fixing the source has to search for the exact spelling. Two spellings are two corrections, so they deserve two lines.

The collection step becomes simpler along the way. Each of the five switch branches builds a RetourAvecErreur whose only useful content is the value, later read back through MessageErreur. Since the helper works on texts, a list of strings is enough, and the five copies of the same Add collapse into a switch expression that yields whether the value is resolved, followed by one test. Each referential still calls the same LocalisationHelper method with the same arguments. The default arm yields true, which matches the present behaviour where a referential with no case adds no error.

I leave that switch inside the loop and do not move it to its own method. It needs the referential and the reference country of champEvaluation, both already at hand there, and a separate method would only pass them along. I also keep one lookup per record. Looking up each distinct value once would be possible after grouping, but that is a question of speed, and this change is about what the user reads.

The way the two blocks combine has to survive. With both kinds of error, Description still gets a line break between its two sentences and Detail still gets the two line breaks that leave a blank line between blocks. With retrieval errors only, the conditional still starts Detail from an empty string, so text left by an earlier run does not leak in. The value block assigns Detail outright, as it does now. The only thing that changes in those conditions is the name of the list they look at.

Seen from outside, Detail is the only thing that differs: its order, its count prefix, its quotes and the folding of repeated errors. IsRespected turns false in the same situations and Description keeps its texts. ChampReportVM constructs the rule and ReportCenterVM starts it through VerifierAsync, and neither needs to change since no signature moves. If some other code parses Detail line by line it would notice; that is unlikely for a text meant for display, but it still has to be checked.

A test should pin the mixed example above, including the order of the two values that tie at one record and the quoted empty value. A second should use only retrieval errors with a repeated detail and confirm that a single counted entry comes out. A third should combine both kinds and check the blank line between blocks as well as the two headings. One more with a value that differs only by case would protect the ordinal comparison, and a run with every value resolved should leave IsRespected true.

@@ -3,8 +3,9 @@
  * Values are retrieved from the report object returned by Cloner(), with the report's filters and
  * the logged-in user applied. Each value is then tested against the LocalisationHelper lookup that
  * matches the field's referential. Unresolved values and retrieval errors are reported as separate
- * blocks in Description and Detail, and either one makes the rule fail. The constructor does not
- * run a check.
+ * blocks in Description and Detail, and either one makes the rule fail. In Detail, each distinct
+ * value or error is listed once with the number of records it concerns, most frequent first. The
+ * constructor does not run a check.
  */
 using MyBuilder.BI.BI.Classe;
 using MyKernel.Engine.Moteur.Classe;
@@ -80,7 +81,9 @@
         }
 
         var retourAvecErreurs = new List<RetourAvecErreur>();
-        var errors = new List<RetourAvecErreur>();
+        // One entry per unresolved record, duplicates included: the occurrences are counted from it
+        // when Detail is written.
+        var valeursNonResolues = new List<string>();
         // valCpt counts every returned record, failed ones included; it is the second format
         // argument, after the number of unresolved values.
         var valCpt = 0;
@@ -98,63 +101,38 @@
             var val = retourAvecListEnregistrement.Retour[0]?.ToString() ?? string.Empty;
 
             // The switch reads the evaluated field's referential, which for a referenced type is
-            // the referenced field's; a referential with no case here adds no error.
-            switch (champEvaluation.ReferentielLocalisation)
+            // the referenced field's; a referential with no arm here counts as resolved.
+            var estResolue = champEvaluation.ReferentielLocalisation switch
             {
-                case EnumGeolocalisation.Monde:
-                    if (LocalisationHelper.MondeExiste(val) == false)
-                    {
-                        errors.Add(new RetourAvecErreur(false, val, null, false, null));
-                    }
+                EnumGeolocalisation.Monde => LocalisationHelper.MondeExiste(val),
+                EnumGeolocalisation.Region => LocalisationHelper.RegionExiste(val, champEvaluation.PaysReferenceLocalisation),
+                EnumGeolocalisation.NomDepartement => LocalisationHelper.NomDepartementExiste(val, champEvaluation.PaysReferenceLocalisation),
+                EnumGeolocalisation.NumeroDepartement => LocalisationHelper.NumeroDepartementExiste(val, champEvaluation.PaysReferenceLocalisation),
+                EnumGeolocalisation.Commune => LocalisationHelper.CommuneExiste(val, champEvaluation.PaysReferenceLocalisation),
+                _ => true,
+            };
 
-                    break;
-                case EnumGeolocalisation.Region:
-                    if (LocalisationHelper.RegionExiste(val, champEvaluation.PaysReferenceLocalisation) == false)
-                    {
-                        errors.Add(new RetourAvecErreur(false, val, null, false, null));
-                    }
-
-                    break;
-                case EnumGeolocalisation.NomDepartement:
-                    if (LocalisationHelper.NomDepartementExiste(val, champEvaluation.PaysReferenceLocalisation) == false)
-                    {
-                        errors.Add(new RetourAvecErreur(false, val, null, false, null));
-                    }
-
-                    break;
-                case EnumGeolocalisation.NumeroDepartement:
-                    if (LocalisationHelper.NumeroDepartementExiste(val, champEvaluation.PaysReferenceLocalisation) == false)
-                    {
-                        errors.Add(new RetourAvecErreur(false, val, null, false, null));
-                    }
-
-                    break;
-                case EnumGeolocalisation.Commune:
-                    if (LocalisationHelper.CommuneExiste(val, champEvaluation.PaysReferenceLocalisation) == false)
-                    {
-                        errors.Add(new RetourAvecErreur(false, val, null, false, null));
-                    }
-
-                    break;
+            if (estResolue == false)
+            {
+                valeursNonResolues.Add(val);
             }
         }
 
-        if (errors.Any())
+        if (valeursNonResolues.Any())
         {
             IsRespected = false;
             Description = Traduction.rs_ToutesDonneesLocalisationPasResolues;
-            Detail = string.Format(Traduction.rs_DonneesNonLocaliseesXSurY, errors.Count, valCpt);
-            Detail += Environment.NewLine;
-            // Messages are de-duplicated with ordinal comparison; for values "X", "X" and "Y", the
-            // count is 3 but only two lines are listed.
-            Detail += string.Join(Environment.NewLine, errors.Select(c => c.MessageErreur).Distinct(StringComparer.Ordinal));
+            // The heading counts records; the occurrences listed below it add up to that number.
+            // Values are quoted so that empty ones and stray spaces can be seen.
+            var titre = string.Format(Traduction.rs_DonneesNonLocaliseesXSurY, valeursNonResolues.Count, valCpt);
+            Detail = ConstruireBloc(titre, valeursNonResolues.Select(c => $"\"{c}\""));
         }
 
         if (retourAvecErreurs.Any())
         {
             IsRespected = false;
             
-            if (errors.Any())
+            if (valeursNonResolues.Any())
             {
                 Description += Environment.NewLine;
                 // When both kinds of error exist, a blank line separates the two blocks in Detail.
@@ -164,9 +142,24 @@
             Description += Traduction.rs_ErreursEvaluationDonneesLocalisation;
             // When no value is unresolved, Detail restarts from empty, dropping any text left from
             // an earlier run; retrieval errors then list their DetailErreur.
-            Detail = (errors.Any() ? Detail : string.Empty) + Traduction.rs_ErreursSurvenuesLorsEvaluationDonneesLocalisation;
-            Detail += Environment.NewLine;
-            Detail += string.Join(Environment.NewLine, retourAvecErreurs.Select(c => c.DetailErreur));
+            Detail = (valeursNonResolues.Any() ? Detail : string.Empty) + ConstruireBloc(Traduction.rs_ErreursSurvenuesLorsEvaluationDonneesLocalisation, retourAvecErreurs.Select(c => c.DetailErreur));
         }
     }
+
+    /// <summary>
+    /// Construit un bloc de détail : un titre, puis chaque texte distinct précédé de son nombre d'occurrences.
+    /// </summary>
+    private static string ConstruireBloc(string titre, IEnumerable<string> textes)
+    {
+        // Texts are grouped with ordinal comparison, so two spellings give two entries. Groups come
+        // in order of first appearance and the sort is stable: equal counts keep that order.
+        // The count is placed first because a text may span several lines.
+        var lignes = textes
+            .GroupBy(texte => texte, StringComparer.Ordinal)
+            .Select(groupe => new { Texte = groupe.Key, Occurrences = groupe.Count() })
+            .OrderByDescending(c => c.Occurrences)
+            .Select(c => $"{c.Occurrences} x {c.Texte}");
+
+        return titre + Environment.NewLine + string.Join(Environment.NewLine, lignes);
+    }
 }
